Asking for the description or short description of an Application value only works when the value is exactly one named member. As soon as several applications are combined, both lookups return null, so code that shows a concurrent deployment has to take the value apart and build the text itself. Let callers ask GetDescription and GetShortDescription for the text of a combined Application value, passing the separator to put between the parts. Every selected application must show up in the result, even one with no text attached. The existing calls without a separator must keep their results.

The display text lookups are written for one enum member at a time. The comment on GetKey states the rule: the result is null when the value is not exactly one named member, because Enum.GetName gives null for unnamed combinations. GetDescription says its null cases match GetKey, and GetShortDescription is the same lookup with another attribute. For an ordinary enum that is enough, but Application is a set of flags, and a combined value is a normal thing to hold.

So a caller with two applications set gets null and has to split the value, look up each part and join the results. The summary control in this program already appends pieces to a name by hand for the HR variants, which shows the kind of work that lands on the display side. The parts needed to do it once are already here: GetApplicationList splits a value into its named members, and the lookups give the text for each.

I add an overload of GetDescription and one of GetShortDescription that take an Application and a separator. The alternative is to make the existing methods return joined text for combinations, but they accept any Enum, and a caller may rely on null to detect a combination. A required separator keeps the two behaviours apart: a call without arguments still binds to the Enum version, so nothing that compiles today changes its meaning. It also leaves punctuation to the screen that shows the text.

Each overload first asks the existing lookup for the whole value and returns that text if there is one. A single application with such a text therefore reads the same through both forms, and so does a zero value that has a description. Only when that lookup gives null does the value go to a shared private helper, which joins the member texts in the order GetApplicationList returns them. I call GetApplicationList with its default arguments and add no ordering option, since a caller who needs another order can still work from the list directly.

Members with no text need a decision. Skipping them would make a combined deployment look as if it had fewer applications than it does, which is worse than an unpolished label. The helper therefore falls back to the enum name. For the short form there is a better step in between: a member without a short description uses its full description, and only then its name. The existing GetShortDescription does not gain that fallback, because its null result has to stay as it is.

Take a value that combines two members described as "Currents" and "Waves", and suppose GetApplicationList puts them in that order. Today GetDescription() returns null for it, and it still does afterwards, while GetDescription(" + ") returns "Currents + Waves". If the second member carries no description and is named Foo, the result is "Currents + Foo". If only the first has a short description, say "Cur", then GetShortDescription(" + ") gives "Cur + Waves".

At the edges, a value with no named members and no text of its own gives an empty string, so the new overloads never return null. A null separator joins the parts with nothing between them, as string.Join does. One point still has to be checked: if Application declares a member that is itself a combination of others, a larger value containing it would probably list both it and its parts. When the value equals such a member exactly and that member has a text, its own text is returned and nothing repeats.

Tests should pin down that a single described member gives the same string with and without a separator, that a combination gives null without one and the joined text with one, and that the order matches GetApplicationList. They should also cover both fallbacks, the enum name for a member without any text and the full description for one without a short form. GetKey stays as it is, because a key identifies one member and a joined key would have no clear meaning.

@@ -5,7 +5,8 @@
  * names. ApplicationConfigHelper splits an Application value into average, burst and extension
  * bits using fixed masks, then counts, orders or picks the named members it contains.
  * EnumExtensions and the two attribute classes read display text and keys attached to enum members
- * through reflection.
+ * through reflection; for an Application value with several flags set, the texts of the contained
+ * members can be joined with a separator.
  */
 using System;
 using System.Linq;
@@ -403,6 +404,16 @@
     public static class EnumExtensions
     {
         /// <summary>
+        /// Joins the text of every named member contained in the value, in the order given by
+        /// GetApplicationList. A member for which getText yields null appears under its enum name,
+        /// so no selected application goes missing; a value without members gives an empty string.
+        /// </summary>
+        private static string JoinMemberTexts(Application application, string separator, Func<Application, string> getText)
+        {
+            return string.Join(separator, application.GetApplicationList().Select(app => getText(app) ?? app.ToString()));
+        }
+
+        /// <summary>
         /// Returns null when the value is not exactly one named member (Enum.GetName gives null for
         /// unnamed combinations) or when the member has no KeyAttribute.
         /// </summary>
@@ -428,8 +439,24 @@
         }
 
         /// <summary>
+        /// Description of an Application value that may combine several members. A value with a
+        /// description of its own keeps it; otherwise the member descriptions are joined with the
+        /// separator. Never returns null.
+        /// </summary>
+        public static string GetDescription(this Application application, string separator)
+        {
+            string ownText = application.GetDescription();
+            if (ownText != null)
+            {
+                return ownText;
+            }
+
+            return JoinMemberTexts(application, separator, app => app.GetDescription());
+        }
+
+        /// <summary>
         /// Reads System.ComponentModel.DescriptionAttribute from the member's field; null cases
-        /// match GetKey.
+        /// match GetKey. Combined Application values are covered by the overload with a separator.
         /// </summary>
         public static string GetDescription(this Enum value)
         {
@@ -453,6 +480,21 @@
         }
 
         /// <summary>
+        /// Short counterpart of the GetDescription overload with a separator. A member without a
+        /// short description is shown with its full description.
+        /// </summary>
+        public static string GetShortDescription(this Application application, string separator)
+        {
+            string ownText = application.GetShortDescription();
+            if (ownText != null)
+            {
+                return ownText;
+            }
+
+            return JoinMemberTexts(application, separator, app => app.GetShortDescription() ?? app.GetDescription());
+        }
+
+        /// <summary>
         /// Same lookup as GetDescription, using ShortDescriptionAttribute instead.
         /// </summary>
         public static string GetShortDescription(this Enum value)
